A child view model takes its container and Id from the first designer-initialized message on the aggregator, whoever sent it. If several designers share an aggregator, a child can attach to the wrong one, and if its own designer closes before announcing itself, the child is left waiting and can be claimed by another. Let a parent state, when creating the child, which designer it belongs to, and let that be read back. Such a child must ignore other designers and be torn down with its own. A missing Id should be refused. Children created as today must behave exactly as they do now.

The initialized handler decides whether to accept a message by looking only at the child: if this.Id is null, it goes ahead. It never looks at message.Id for that decision, and the comment above the check says as much: whichever designer publishes first claims the child. That is sound only while the aggregator carries the traffic of one designer.

The disposed handler has the mirror-image gap. It compares this.Id with message.Id, which works once the child has been claimed. Before that, this.Id is null, so a message saying that designer "B" has gone does not match anything, and the child has no way of knowing that the designer it was meant for will never arrive. It stays subscribed, and the next initialized message takes it.

Both gaps have one cause. The child has no notion of the designer it is supposed to belong to; it only has the Id it ends up with. The parent that creates it may well know the right Id, but the constructor accepts only an aggregator, so there is nowhere to put that knowledge. The natural remedy is to let the child be told at construction and to consult that value in both handlers.

I add a second constructor that takes the aggregator and a designer Id, and keep the value in a public read-only property named ExpectedDesignerId. It has to be separate from Id. If I simply filled Id up front, the present this.Id == null test would reject the very message the child is waiting for, and anything reading Id would take the child for initialized while it still has no container.

An alternative is to leave the base class alone and have each subclass filter inside its Initialize override. That comes too late. The handler unregisters itself as soon as it enters the accepted branch, before any override could object, so a child that turned down the wrong designer there would already have lost its subscription to the right one. The decision has to be made in the condition itself, before the unregister call.

Another option is to require one aggregator per designer. That is probably how existing parents are arranged, and it remains a good arrangement, but nothing in this class enforces it, and a mistake shows up only as a child quietly showing another designer's state. Stating the owner makes the relationship explicit without obliging anyone to restructure their messaging.

Take a child built for "B" on an aggregator where "A" initializes first. Under the present lines there is no way to mention "B": the child sees a null Id, accepts the message from "A", unregisters, and lives as a child of "A". Under the new lines CanBeClaimedBy("A") compares "B" with "A" and returns false, so the handler does nothing and stays registered. When "B" announces itself the comparison holds and the usual path runs.

Now take the same child when "B" is disposed before it ever initializes. Today the comparison is null against "B", which is false, and the child lingers. With the change, BelongsTo uses the expected Id while the child is waiting, so "B" equals "B" and the existing teardown runs. A disposed message from "A" gives "B" against "A" and is ignored, and so is one with a null Id.

Existing children must not notice any of this. When ExpectedDesignerId is null, CanBeClaimedBy returns this.Id == null, which is the present test, and BelongsTo falls back to comparing this.Id with the message's Id, again the present test. That includes the odd case where an unclaimed child matches a disposed message whose Id is also null. I would not choose that rule afresh, but altering it is a separate decision.

PropertyViewerViewModel derives from this class and overrides both Initialize and Dispose, calling the base version in each. Neither signature changes, and the single-argument constructor keeps its shape, so that class should go on compiling and behaving as before. It can adopt the new constructor later if its parent knows the Id, which still has to be checked there.

One edge needs care: the moment after teardown. Some aggregators deliver from a copy of their handler list, so a child that its parent has just disposed could still receive the message being delivered. Today a claimed child in that state has a null Id and a message for "B" does not match. If I compared with the expected Id unconditionally, it would match and then call unregister on an aggregator that is no longer there. I therefore treat the child as waiting only while it still holds its aggregator.

The new constructor refuses a null or empty Id with an ArgumentException. Falling back to first-come behaviour would be worse, because the caller has asked for a specific designer and would silently get any. The check runs before anything is registered, so a refused child leaves no handlers behind on the aggregator. For the same reason of ordering, the expected Id is stored before the handlers are registered, so that no message can be judged without it. Chaining to the existing constructor would get both of these backwards, hence a small shared registration method.

Comparison is plain string equality, as the disposed handler already does. An Id differing only in case is therefore a different designer, and a parent has to pass exactly the value that the designer publishes. I also have to correct the comments: the file header describes the first message as always supplying the Id, and both handler comments describe rules that now hold only for children without an expected designer.

Tests should pin down the two sequences above, asserting that after "A" the child built for "B" still has a null Id and no container, and that after "B" it has both. They should cover early disposal of "B", disposal of an unrelated designer, and a second disposed message passed straight to a child already torn down. The refusal of null and empty Ids deserves a case that also confirms nothing was registered. Finally, one test should hold the single-argument constructor to its current first-come behaviour, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Base class for child view models that get their designer identity from messages on an event
- * aggregator they share with a parent. The constructor subscribes to designer-initialized and
- * designer-disposed messages. The first initialized message supplies the container and Id, and
- * then Initialize reads the read-only state. A disposed message carrying the same Id tears the
- * child down through Dispose, which unregisters both handlers and clears the container and Id.
+ * aggregator they share with a parent. The constructors that take an aggregator subscribe to
+ * designer-initialized and designer-disposed messages. A child created without a designer Id
+ * takes the container and Id from the first initialized message; a child created for a given
+ * designer waits for the message with that Id. Initialize then reads the read-only state.
+ * A disposed message carrying the child's Id, or the Id it is still waiting for, tears the child
+ * down through Dispose, which unregisters both handlers and clears the container and Id.
  * Subclasses can override Initialize and Dispose to add their own setup and cleanup.
  */
 #region Using Directives
@@ -49,6 +51,15 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Id of the only designer this child accepts, or null when it takes the first designer
+        /// that announces itself.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Id, this is set from construction on, before any designer has been initialized.
+        /// </remarks>
+        public string ExpectedDesignerId { get; private set; }
+
+        /// <summary>
         /// Indicate whether this designer tab is visible.
         /// </summary>
         public Visibility Visibility
@@ -94,12 +105,31 @@
         protected DesignerChildViewModel()
         { }
 
+        /// <summary>
+        /// Creates a child that belongs to the first designer announced on the aggregator.
+        /// </summary>
         public DesignerChildViewModel(IEventAggregator eventAggregator)
         {
-            this.mEventAggregator = eventAggregator;
-
-            mEventAggregator.RegisterHandler<DesignerViewModelInitializedMessage>(DesignerViewModelInitializedHandler);
-            mEventAggregator.RegisterHandler<DesignerViewModelDisposedMessage>(DesignerViewModelDisposedHandler);
+            RegisterDesignerHandlers(eventAggregator);
+        }
+
+        /// <summary>
+        /// Creates a child that belongs to one given designer and ignores the messages of all
+        /// others. Use it when several designers share the aggregator.
+        /// </summary>
+        /// <param name="eventAggregator">Aggregator shared with the parent view model.</param>
+        /// <param name="designerId">Id the designer publishes in its messages.</param>
+        /// <exception cref="ArgumentException">The designer Id is null or empty.</exception>
+        public DesignerChildViewModel(IEventAggregator eventAggregator, string designerId)
+        {
+            if (string.IsNullOrEmpty(designerId))
+            {
+                throw new ArgumentException("A designer Id is required.", "designerId");
+            }
+
+            // Set before registering, so that no message is judged without it.
+            this.ExpectedDesignerId = designerId;
+            RegisterDesignerHandlers(eventAggregator);
         }
 
         #endregion
@@ -140,6 +170,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keep the aggregator and subscribe to the designer messages.
+        /// </summary>
+        private void RegisterDesignerHandlers(IEventAggregator eventAggregator)
+        {
+            this.mEventAggregator = eventAggregator;
+
+            mEventAggregator.RegisterHandler<DesignerViewModelInitializedMessage>(DesignerViewModelInitializedHandler);
+            mEventAggregator.RegisterHandler<DesignerViewModelDisposedMessage>(DesignerViewModelDisposedHandler);
+        }
+
+        /// <summary>
+        /// Whether this child was created for one designer that has not been initialized yet.
+        /// </summary>
+        private bool IsWaitingForExpectedDesigner()
+        {
+            // Dispose drops the aggregator, so a child that is torn down no longer waits.
+            return this.ExpectedDesignerId != null && this.Id == null && mEventAggregator != null;
+        }
+
+        /// <summary>
+        /// Whether an initialized message with the given Id may claim this child.
+        /// </summary>
+        private bool CanBeClaimedBy(string designerId)
+        {
+            if (this.ExpectedDesignerId == null)
+            {
+                return this.Id == null;
+            }
+
+            return IsWaitingForExpectedDesigner() && this.ExpectedDesignerId == designerId;
+        }
+
+        /// <summary>
+        /// Whether a disposed message with the given Id is about the designer of this child.
+        /// </summary>
+        private bool BelongsTo(string designerId)
+        {
+            string ownId = IsWaitingForExpectedDesigner() ? this.ExpectedDesignerId : this.Id;
+            return ownId == designerId;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -148,9 +224,9 @@
         /// <param name="message"></param>
         protected internal void DesignerViewModelInitializedHandler(DesignerViewModelInitializedMessage message)
         {
-            // Only the first initialized message is taken, and its Id is not checked, so whichever
-            // designer publishes first claims this child.
-            if (this.Id == null)
+            // Without an expected designer, whichever designer publishes first claims this child.
+            // Otherwise other designers are skipped and the handler stays registered.
+            if (CanBeClaimedBy(message.Id))
             {
                 // Unregister first to only do this once.
                 mEventAggregator.UnregisterHandler<DesignerViewModelInitializedMessage>(DesignerViewModelInitializedHandler);
@@ -168,9 +244,10 @@
         /// <param name="message"></param>
         protected internal void DesignerViewModelDisposedHandler(DesignerViewModelDisposedMessage message)
         {
-            // The strings are compared by value; a child still waiting for initialization has a
-            // null Id and matches only a message whose Id is also null.
-            if (this.Id == message.Id)
+            // The strings are compared by value. A child still waiting for its expected designer
+            // is matched on that Id; one waiting for any designer has a null Id and matches only a
+            // message whose Id is also null.
+            if (BelongsTo(message.Id))
             {
                 // Unregister first to only do this once.
                 mEventAggregator.UnregisterHandler<DesignerViewModelDisposedMessage>(DesignerViewModelDisposedHandler);
